Two polled checks in the online tests can fail or pass for the wrong reasons.

After "load more", the track-list test waits for 40 buttons under the scroll content. Unlike `OnlineRows`, it counts buttons that carry no data, then reads `r.data.id` from each one. A data-less button can end the wait early and crash the test.

The race test's final check proves nothing on its own. It claims a chat sent after leaving the race never arrives, but nothing shows a chat would arrive while connected. If the local race has no Chat, the poll crashes.

The track-list test has two ways of collecting rows. `OnlineRows` waits until `list.scrollContent` is active. It then returns the `MainMenuTrackButton` components under it, filtered to `r.data != null`, and its summary says so. After the load-more button is clicked, though, the test polls with its own expression: `list.scrollContent.GetComponentsInChildren<MainMenuTrackButton>()`, with no filter. It stops when that array has length 40. The next line projects `rows.Select(r => r.data.id)` and compares it with the range 1 to 40.

These two paths disagree about which buttons are rows. The filter in `OnlineRows` exists because the scroll content can hold buttons without data. If one of those sits among the tracks while the second page is still arriving, the unfiltered count is off by one. Take 39 tracks with data plus one button without data. The old wait sees length 40, stops, and the projection dereferences a null `data`. The test then fails with a NullReferenceException instead of an assertion about ids. It fails before the page has even finished loading.

Under the new wait, that same state counts 39 rows. The wait keeps polling until track 40 is present, and the projection only ever sees buttons with data. When the page really is complete, both versions agree: forty data rows with ids 1 to 40. After that, `Assert.Null(list.loadMore)` and the icon checks run on the same `rows` as before.

I want one definition of "row", so I am pulling the filtered query out of `OnlineRows` into a small static helper that takes the list. `OnlineRows` keeps its behaviour: same mode switch, same scene, same wait on `activeSelf`, same filtered result. The load-more wait calls the same helper inside `RunUntil`.

I could have copied the `Where(r => r.data != null)` clause into the lambda instead. That would work today. But these are the same question asked in two places, and a future change to what counts as a track row should only have to be made once.

One consequence is worth stating. The old unfiltered count of exactly 40 would also have failed if a data-less button appeared alongside all 40 tracks. The new wait does not object to such a button. That matches what the first-page check already tolerates through `OnlineRows`, so the two pages are judged by the same rule. The id sequence, the count of 40 data rows and the null `loadMore` are all still asserted.

The race test is the second weakness. `OnlineRaceLoadsConnectsAndMenuDisconnects` checks the gate order and a nonzero `mp.clientId`. It then calls `LoadMainMenu`, waits until `TrackLoader.instance.loading` is false, and loads a local time race. It calls `mp.SendChat("hello")` and asserts that a 200-bounded `RunUntil` on `FindObjectOfType<Chat>().chatString != ""` returns false.

That negative wait is the whole point of the disconnect claim, and it has no positive counterpart. Suppose `SendChat` never delivered anything, or the echo path from the race server were broken. The wait would still return false and the test would pass.

It also calls `FindObjectOfType<Chat>()` on every poll and dereferences the result directly. If the local race scene had no Chat, the lambda would throw inside `RunUntil`. The reported failure would be a null reference rather than a statement about disconnection.

To make the negative meaningful, I first show that the same call does deliver while the client is still in the room. Right after the connection checks, I look up the race scene's Chat, assert it exists, send "ping" through `mp.SendChat`, and wait until that Chat's `chatString` contains "ping". The chat test in this class already relies on the server echoing a sender's own message back. Its comment says the input's echo reaches `chatText` after the round trip, so the sender is probably a recipient of its own chat.

I use `Contains` rather than comparing the whole string. I do not want to depend on whatever else the race Chat may already hold on joining, or on how a line is terminated.

After the local race is loaded, I look up its Chat once and assert that it exists and is not the same object as the race Chat. I also assert that its `chatString` is empty before anything is sent. The old check already depended on that emptiness: if the string were non-empty at the start, the bounded wait would return true at once and the test would fail. Stating it as its own assertion just makes such a failure say what went wrong.

The negative wait then polls that one Chat instead of searching again each frame. The comment above the block needs to say that the local race has its own, empty Chat. I am also adding a comment explaining why the positive control exists.

Some edge cases need thought. The ping stays in the destroyed race Chat and has no effect on the new one, so the negative wait is not disturbed by it. If the local scene reused the race Chat across the load, `NotSame` would fail. That would be a real finding, because the existing comment speaks of "the new scene's Chat".

The bound of 200 on the negative wait stays as it is. The positive wait uses the default bound, like every other positive `RunUntil` in the class.

Nothing else in the class changes. `Serve`, `Race`, the leaderboard test and the chat test keep their data and assertions, and no public name is renamed.

A test of these fixes should pin down four things. Load more yields exactly ids 1 to 40 among data-carrying rows. A chat sent while connected comes back. A fresh local race starts with an empty Chat. The same send after the menu round trip does not reach it within the bound.

@@ -58,6 +58,15 @@
             MainMenuTrackList list = Host.Find<MainMenuTrackList>("CanvasMainMenu");
             list.SetScene(Scenes.EmptyLevel, Scenes.EmptyLevelId);
             Assert.True(Scenes.RunUntil(() => list.scrollContent.activeSelf));
+            return DataRows(list);
+        }
+
+        /// <summary>
+        /// The track buttons under the scroll content that carry data, in list order. Buttons
+        /// without data are left out, so counts and ids only ever cover real tracks.
+        /// </summary>
+        static MainMenuTrackButton[] DataRows(MainMenuTrackList list)
+        {
             return list.scrollContent.GetComponentsInChildren<MainMenuTrackButton>().Where(r => r.data != null).ToArray();
         }
 
@@ -71,7 +80,9 @@
             Assert.Equal(Enumerable.Range(1, 33), OnlineRows().Select(r => r.data.id));
             list.loadMore.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
             MainMenuTrackButton[] rows = null;
-            Assert.True(Scenes.RunUntil(() => (rows = list.scrollContent.GetComponentsInChildren<MainMenuTrackButton>()).Length == 40));
+            // The wait counts only buttons that carry data, the same rows OnlineRows returns, so a
+            // button without data can neither make up the count of 40 nor break r.data.id below.
+            Assert.True(Scenes.RunUntil(() => (rows = DataRows(list)).Length == 40));
             Assert.Equal(Enumerable.Range(1, 40), rows.Select(r => r.data.id));
             Assert.Null(list.loadMore);
             // The official cloud icon is shown exactly for ids divisible by 4, and the plain cloud
@@ -144,13 +155,24 @@
             Assert.Equal(new[] { 0, 1, 2 }, EditorScene.instance.gates.Select(g => g.GetComponent<TrackGate>().data.gateId));
             Assert.NotEqual(0u, mp.clientId);
 
-            // Goes back to the menu and then into a local race. A chat sent after that must not
-            // reach the new scene's Chat, so the bounded wait returns false.
+            // While connected, a chat sent through mp comes back to the race scene's Chat. Without
+            // this, the check below would also pass if SendChat never delivered anything at all.
+            Chat raceChat = UnityEngine.Object.FindObjectOfType<Chat>();
+            Assert.NotNull(raceChat);
+            mp.SendChat("ping");
+            Assert.True(Scenes.RunUntil(() => raceChat.chatString.Contains("ping")));
+
+            // Goes back to the menu and then into a local race. The local race has its own, empty
+            // Chat, and a chat sent after that must not reach it, so the bounded wait returns false.
             TrackLoader.instance.LoadMainMenu();
             Assert.True(Scenes.RunUntil(() => !TrackLoader.instance.loading));
             Host.Load(SceneMode.LocalTimeRace, Host.Track);
+            Chat chat = UnityEngine.Object.FindObjectOfType<Chat>();
+            Assert.NotNull(chat);
+            Assert.NotSame(raceChat, chat);
+            Assert.Equal("", chat.chatString);
             mp.SendChat("hello");
-            Assert.False(Scenes.RunUntil(() => UnityEngine.Object.FindObjectOfType<Chat>().chatString != "", 200));
+            Assert.False(Scenes.RunUntil(() => chat.chatString != "", 200));
         }
 
         [Fact]
